In the detailed calculation summary, the catchment, conduit, node and inlet grids can be put in flow order, but only by opening a column menu and picking one of two entries. Someone checking results tab by tab repeats that on every grid, and keyboard users have no direct way to do it.

Let Ctrl+Shift+U order the grid on the selected tab upstream to downstream, and Ctrl+Shift+D downstream to upstream, with the same result as the menu entries. The menu entries should show these keys. On the calculation options and pond tabs the keys should do nothing new.

The flow-order sorts exist today only as entries in a grid's column menu. Each of the four menu handlers builds a ToolStripMenuItem, gives it a sort handler and puts the grid's table model in its Tag. Nothing there assigns a key to either entry, so a person going through catchments, conduits, nodes and inlets in turn has to open a column menu on every tab. The sorting itself is fine. What is missing is a quicker way to reach it.

The useful thing about the current arrangement is its contract. The header comment says each entry carries its grid's table model in its Tag, and that this is why one pair of sort handlers serves all four grids. So a handler needs only a menu item with the right Tag. If a key press can work out which grid is on the selected tab, it can hand the same handler the same kind of argument, and both routes run the same code.

The obvious first idea is to set ShortcutKeys on the entries and let Windows Forms do the rest. I decide against that. The entries are created when a column menu is requested, so before the first such request there is no item to hold the key. After it, an item keeps whatever table model it was given, which need not belong to the tab now selected. Two entries on different grids would also claim the same combination. The key has to be resolved against the current tab at the moment it is pressed.

That points to overriding ProcessCmdKey on the form. A command key that the focused control does not consume travels up through its parents to the form, so the shortcut works whether focus is in a grid, on the tab strip or on a button. Any combination I do not handle goes on to base.ProcessCmdKey, and so does one of mine pressed on a tab without flow ordering. Existing key handling therefore keeps its chance to run.

For the keys I pick letters and not arrows. Ctrl+Shift+Down and Ctrl+Shift+Up would read naturally for flow direction, but grids commonly use them to extend a selection, and command key processing comes before ordinary navigation keys. Ctrl+Shift+U and Ctrl+Shift+D name the end of the network that is listed first, which is easy to remember. Whether the grid control already claims either combination still has to be checked by trying it; if it does, the grid would win, because it sees the key before the form.

Finding the grid is a comparison of SelectedTab with the four pages that offer flow order. I prefer that to the selected index, because a comparison with the page does not depend on the order in which pages are added. The options page and the pond page match none of them and give null. I leave ponds out on purpose: the header comment names only the catchment, conduit, node and inlet grids as having these entries, and I cannot assume that the pond table model supports the interfaces the sort handlers cast to.

Take the conduit tab with Ctrl+Shift+U pressed. The key data is Control, Shift and U combined, 0x30055. Under the present lines nothing compares that value with anything, so the conduit rows stay as they are until someone uses the column menu. Under the new lines it equals UpstreamFirstKeys, the selected page resolves to flexGridControlConduitSummary, and SortUpstreamToDownstream runs with that grid's TableModel in the Tag. The method then returns true, so the key goes no further.

Now take the same key on the pond tab. The value still matches UpstreamFirstKeys, but the lookup returns null, so the call falls through to the base class as it would have before. Plain Ctrl+U is 0x20055, which equals neither constant, and it also goes to the base. Because the comparison covers the whole value, adding Alt to the combination does not trigger a sort either.

The grids receive their models only when their tab is first selected, so the selected grid normally has one by the time a key arrives. I still test TableModel before sorting. The handlers cast the Tag and use it straight away, and a key pressed while a grid has no model should be left alone, not end in an exception. The column menu hardly meets that case, since it is opened from a grid that is already showing columns.

Passing a temporary ToolStripMenuItem to the handler is slightly unusual. The alternative is to make both handlers take a table model and add thin wrappers for the menu. That would be tidier on paper, but it means rewriting two handlers that probably refer to the sender's Tag in many places, just to add a key. Building a small item and disposing of it after the call respects the contract they already have and leaves the sorting logic alone.

A shortcut nobody can see is of little use, so the entries should display it. ShortcutKeyDisplayString does exactly that: it draws the text beside the entry without registering the key, so the menu and the form cannot both react to one press. I derive the text from the key constants with KeysConverter, which means a later change of key cannot leave the menu showing the old one. The entry captions themselves keep their existing text keys.

A test should select each of the four flow-order tabs, send each combination and check that the resulting row order equals the one from the matching menu entry. It should also pin that both combinations leave the options and pond tabs untouched, and that each menu entry shows the key for its own direction, since swapping the two texts is the easiest slip here. The executive summary form opens this one by passing a form model to the constructor, and that call needs no change.

@@ -3,7 +3,8 @@
  * grids for catchments, conduits, nodes, inlets and ponds. Each grid gets its table model from the
  * form model only when its tab is first selected. The catchment, conduit, node and inlet grids add
  * two column-menu entries that reorder rows by flow direction. Each entry carries its grid's table
- * model in its Tag, so one pair of sort handlers serves all four grids. The report button passes
+ * model in its Tag, so one pair of sort handlers serves all four grids. Ctrl+Shift+U and
+ * Ctrl+Shift+D start the same sorts for the grid on the selected tab. The report button passes
  * the form caption and a text-measuring delegate, which draws on a Graphics object that is created
  * once and released in Dispose.
  */
@@ -65,6 +66,19 @@
         /// leave SelectedIds unchanged and pass the ordered list only through UpdateElementIDs.
         /// </summary>
         private const int AlternativeElementTypeID = 6;
+
+        /// <summary>
+        /// Shortcuts for the two flow-order sorts. The letter names the end of the network that is
+        /// listed first: U for upstream, D for downstream.
+        /// </summary>
+        private const Keys UpstreamFirstKeys = Keys.Control | Keys.Shift | Keys.U;
+        private const Keys DownstreamFirstKeys = Keys.Control | Keys.Shift | Keys.D;
+
+        /// <summary>
+        /// The shortcuts as shown beside the column-menu entries.
+        /// </summary>
+        private static readonly string UpstreamFirstKeysText = new KeysConverter().ConvertToString(UpstreamFirstKeys);
+        private static readonly string DownstreamFirstKeysText = new KeysConverter().ConvertToString(DownstreamFirstKeys);
 
         /// <summary> 
         /// Get current control graphics, AKA Device Context.
@@ -508,6 +522,11 @@
 			ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem(TextManager.Current["SortDownstreamToUpstream"],
 			  null, new EventHandler(SortDownstreamToUpstream));
 			toolStripMenuItem2.Tag = flexGridControlCatchments.TableModel;
+
+			// Display text only. ProcessCmdKey acts on the keys, so the entries do not register
+			// them.
+			toolStripMenuItem.ShortcutKeyDisplayString = UpstreamFirstKeysText;
+			toolStripMenuItem2.ShortcutKeyDisplayString = DownstreamFirstKeysText;
 			e.ContextMenuStrip.Items.Add(toolStripMenuItem2);
 		}
 
@@ -524,6 +543,8 @@
 			ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem(TextManager.Current["SortDownstreamToUpstream"],
 			  null, new EventHandler(SortDownstreamToUpstream));
 			toolStripMenuItem2.Tag = flexGridControlConduitSummary.TableModel;
+			toolStripMenuItem.ShortcutKeyDisplayString = UpstreamFirstKeysText;
+			toolStripMenuItem2.ShortcutKeyDisplayString = DownstreamFirstKeysText;
 			e.ContextMenuStrip.Items.Add(toolStripMenuItem2);
 		}
 
@@ -540,6 +561,8 @@
 			ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem(TextManager.Current["SortDownstreamToUpstream"],
 			  null, new EventHandler(SortDownstreamToUpstream));
 			toolStripMenuItem2.Tag = flexGridControlNodeSummary.TableModel;
+			toolStripMenuItem.ShortcutKeyDisplayString = UpstreamFirstKeysText;
+			toolStripMenuItem2.ShortcutKeyDisplayString = DownstreamFirstKeysText;
 			e.ContextMenuStrip.Items.Add(toolStripMenuItem2);
 		}
 
@@ -556,7 +579,55 @@
 			ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem(TextManager.Current["SortDownstreamToUpstream"],
 			  null, new EventHandler(SortDownstreamToUpstream));
 			toolStripMenuItem2.Tag = flexGridControlInlet.TableModel;
+			toolStripMenuItem.ShortcutKeyDisplayString = UpstreamFirstKeysText;
+			toolStripMenuItem2.ShortcutKeyDisplayString = DownstreamFirstKeysText;
 			e.ContextMenuStrip.Items.Add(toolStripMenuItem2);
+		}
+
+		/// <summary>
+		/// Runs a flow-order sort on the selected tab's grid when its shortcut is pressed. All other
+		/// keys, and the shortcuts on tabs without flow ordering, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			EventHandler sortHandler = null;
+			if (keyData == UpstreamFirstKeys)
+				sortHandler = new EventHandler(SortUpstreamToDownstream);
+			else if (keyData == DownstreamFirstKeys)
+				sortHandler = new EventHandler(SortDownstreamToUpstream);
+
+			if (sortHandler != null)
+			{
+				FlexGridControl flowOrderGrid = GetSelectedFlowOrderGrid();
+				if (flowOrderGrid != null && flowOrderGrid.TableModel != null)
+				{
+					// The sort handlers read the table model from the Tag of a menu entry.
+					using (ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem())
+					{
+						toolStripMenuItem.Tag = flowOrderGrid.TableModel;
+						sortHandler(toolStripMenuItem, EventArgs.Empty);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Gets the grid on the selected tab, or null if that tab offers no flow ordering.
+		/// </summary>
+		private FlexGridControl GetSelectedFlowOrderGrid()
+		{
+			TabPage selectedTab = tabControlExecDetailedSummary.SelectedTab;
+			if (selectedTab == tabPageCatchmentSummary)
+				return flexGridControlCatchments;
+			if (selectedTab == tabPageConduitSummary)
+				return flexGridControlConduitSummary;
+			if (selectedTab == tabPageNodeSummary)
+				return flexGridControlNodeSummary;
+			if (selectedTab == tabPageInletSummary)
+				return flexGridControlInlet;
+			return null;
 		}
 
 		/// <summary>
